The curve adapter loses track of event subscriptions when an add-in adds the same handler more than once. Each add attaches a separate delegate to the host curve, but only the newest one is remembered. After matching removes, the earlier delegates stay attached for good and keep firing into the add-in. Every add should be undone by exactly one remove, for both ThemeChanged and DataChanged. Also, when the contract's last lifetime token is revoked, nothing attached through it should stay on the host curve. Today the curve keeps calling into an add-in that has let go.

Today `ThemeChangedEventAdd` builds a fresh `IGeometryEventHandlerContractToViewHostAdapter` around the incoming contract handler on every call. It hooks that wrapper's `Handler` onto `_view.ThemeChanged` and then stores the delegate with `ThemeChanged_handlers[handler] = eh`. The dictionary holds one delegate per handler, so a second add of the same handler overwrites the first entry. The comment right above that line even says so. `ThemeChangedEventRemove` looks the handler up, drops the entry and detaches that single delegate. `DataChangedEventAdd` and `DataChangedEventRemove` repeat the same pattern against `DataChanged_handlers`.

The flaw follows directly from this. Take a handler h that is added twice to ThemeChanged. The view now has two distinct delegates, D1 and D2, and the map holds {h: D2}. The first remove detaches D2 and empties the map. The second remove finds nothing and does nothing. D1 stays on the view for as long as the curve lives, and every ThemeChanged raise still calls into h once. Nothing can reach D1 any more, so no sequence of calls on this adapter can remove it. The caller did two adds and two removes and reasonably expects zero calls afterwards.

I want the bookkeeping to behave like a plain .NET event. Adding the same handler twice makes it fire twice, and each remove takes away one of those subscriptions. Today's behaviour already matches the first half: two adds do cause two invocations. Only the second half is broken.

The fix is to map each contract handler to a list of delegates instead of a single one. On add, I attach the new wrapper delegate to the view and append it to the handler's list, creating the list the first time the handler is seen. On remove, I take the last delegate off the list, detach it from the view, and drop the key once the list is empty. Unknown handlers remain a no-op. Because a key is removed as soon as its list empties, any list found in the map is guaranteed to hold at least one delegate. That makes indexing `list.Count - 1` safe without an extra check.

With the new code, the same scenario runs as follows. Two adds of h leave the map at {h: [D1, D2]} with both delegates attached. The first remove detaches D2 and leaves {h: [D1]}. The second remove detaches D1 and removes h from the map. A third remove is a no-op, just as a remove of an unknown handler is today. For DataChanged, one add followed by one remove gives exactly today's result. The list holds one delegate, it is detached, and the key goes away.

I take the last delegate rather than the first to mirror how delegate removal picks the last matching entry in an invocation list. In practice the delegates for one handler all wrap the same contract handler, so the choice cannot be observed from outside. Still, last-in-first-out is the natural pairing of adds and removes.

The code suggests a few other approaches, and I am rejecting them. The first is to ignore a second add of a handler that is already present. That would silently change the invocation count a caller gets today, from two calls to one. The second is to keep a counter per handler. Each wrapper delegate is its own object, and `-=` needs the exact instance that `+=` received, so a count alone cannot detach anything. The third is to have one remove detach every delegate for the handler. That breaks the pairing of adds and removes and would surprise a caller that subscribed twice on purpose.

The second gap is lifetime. This adapter derives from `ContractBase`, and `ContractBase` offers an `OnFinalRevoke` hook that runs when the last lifetime token on the contract is revoked. Until now, nothing happens to the view's events at that point. Any wrapper still attached keeps the contract handler reachable from the host curve. Each raise then probably keeps calling across the boundary into an add-in that has already released this contract. Now that the maps hold every delegate this adapter ever attached, I can override `OnFinalRevoke` to walk both maps, detach every delegate from `_view.ThemeChanged` and `_view.DataChanged`, clear the maps, and then call the base implementation. This serves the same goal as the list change. The adapter should never leave a subscription on the view that it can no longer account for.

Several other parts of the file have to change to match. The two field declarations and their construction in the constructor move from single delegates to lists. The doc comment on the fields and the file header both say that each handler maps to one delegate, so I rewrite them to describe the lists. The comments inside the add and remove methods that describe overwriting and single removal would become false, so they change too. The `DataChanged` pair gets the same treatment as the `ThemeChanged` pair. The summary that says it mirrors `ThemeChangedEventAdd` stays accurate.

The public surface stays the same. The four add/remove methods keep their names, signatures and `virtual` modifier. The dictionaries are private fields. `GetSourceView` is untouched, so `ICurveHostAdapter` can still unwrap the adapter to its source curve and still construct it from a view with the same constructor. The override of `OnFinalRevoke` is protected, and it only adds behaviour at the end of the contract's lifetime.

One ordering detail matters in the add methods. I attach the delegate to the view first and only then record it. If the view's event accessor threw, the map would have recorded nothing new and would not claim a subscription that never happened. Nor could it hold an empty list for a first-time handler. Looking the list up after the attach avoids that case too.

Handler identity in the map works exactly as before. Keys are the contract handler references, so whatever equality the dictionary applied to them today it applies now. A handler that reaches the adapter as the same proxy instance on add and remove will match. Thread safety is also unchanged. The dictionaries were never locked and still are not, which is consistent with the rest of the adapter.

A test should pin down several cases. Add a handler twice to ThemeChanged and raise the view event, which should give two invocations. Remove once and raise again for one invocation. Remove a second time and raise again for zero. A third remove must not throw. The same sequence should be run for DataChanged, together with a check that removing from one event never detaches delegates attached to the other. Finally, add handlers to both events, revoke the last lifetime token on the adapter, and confirm that raising either view event no longer reaches any handler.

The change stays inside this adapter's own job of bridging the view's two events to contract handlers. It does not touch the property forwarding, the collection adapters or the GML and data calls around them.

@@ -3,8 +3,10 @@
  * members forward to the view, the geometry ones through a cast to Map.IGeometry, and
  * contract-typed values are converted by the static host adapters. Contract-side event handlers
  * are wrapped as view delegates and attached to the view's ThemeChanged or DataChanged event. Each
- * is tracked per event in a dictionary keyed by the contract handler, which is how the matching
- * remove call finds the delegate to detach.
+ * is tracked per event in a dictionary that maps the contract handler to the list of delegates
+ * attached for it, so every add is undone by exactly one matching remove, even when the same
+ * handler is added more than once. Delegates still attached when the contract's last lifetime
+ * token is revoked are detached from the view at that point.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,15 @@
         private Map.ICurve _view;
 
         /// <summary>
-        /// Handler-to-delegate map for ThemeChanged. Each add builds a new wrapper, so without this
-        /// map the delegate made at add time would be unreachable at remove time.
+        /// Handler-to-delegates map for ThemeChanged. Each add builds a new wrapper and appends it
+        /// to the handler's list, so every delegate made at add time stays reachable at remove
+        /// time. A handler is present only while its list holds at least one delegate.
         /// </summary>
-        Dictionary<Map.Contracts.IGeometryEventHandler,EventHandler<Map.GeometryEventArgs>> ThemeChanged_handlers;
-        Dictionary<Map.Contracts.IGeometryEventHandler,EventHandler<GeometryEventArgs>> DataChanged_handlers;
+        Dictionary<Map.Contracts.IGeometryEventHandler,List<EventHandler<Map.GeometryEventArgs>>> ThemeChanged_handlers;
+        Dictionary<Map.Contracts.IGeometryEventHandler,List<EventHandler<GeometryEventArgs>>> DataChanged_handlers;
         public  ICurveViewToContractHostAdapter(Map.ICurve view) { _view = view;
-ThemeChanged_handlers = new Dictionary<Map.Contracts.IGeometryEventHandler,EventHandler<Map.GeometryEventArgs>>();
-DataChanged_handlers = new Dictionary<Map.Contracts.IGeometryEventHandler,EventHandler<GeometryEventArgs>>();
+ThemeChanged_handlers = new Dictionary<Map.Contracts.IGeometryEventHandler,List<EventHandler<Map.GeometryEventArgs>>>();
+DataChanged_handlers = new Dictionary<Map.Contracts.IGeometryEventHandler,List<EventHandler<GeometryEventArgs>>>();
         }
 
 
@@ -71,21 +74,28 @@
         public virtual void ThemeChangedEventAdd(IGeometryEventHandler handler)
         {
             // A fresh wrapper is created each time, so two adds of the same handler attach two
-            // distinct delegates to the view.
+            // distinct delegates to the view; both are kept so that two removes detach both.
             EventHandler<Map.GeometryEventArgs> eh = new IGeometryEventHandlerContractToViewHostAdapter(handler).Handler;
             _view.ThemeChanged += eh;
-			// The map keeps only the latest delegate for a handler; an earlier one stored for the
-			// same handler is overwritten.
-			ThemeChanged_handlers[handler] = eh;
+            List<EventHandler<Map.GeometryEventArgs>> list;
+			if(!ThemeChanged_handlers.TryGetValue(handler, out list)) {
+				list = new List<EventHandler<Map.GeometryEventArgs>>();
+				ThemeChanged_handlers[handler] = list;
+			}
+			list.Add(eh);
         }
 
         public virtual void ThemeChangedEventRemove(IGeometryEventHandler handler)
         {
-            EventHandler<Map.GeometryEventArgs> eh;
-            // Unknown handlers are a no-op. A known one is removed from the map and its delegate
-            // detached from the view.
-            if(ThemeChanged_handlers.TryGetValue(handler, out eh)) {
-				ThemeChanged_handlers.Remove(handler);
+            List<EventHandler<Map.GeometryEventArgs>> list;
+            // Unknown handlers are a no-op. For a known one, the most recently added delegate is
+            // taken off its list and detached from the view; the handler leaves the map once its
+            // list is empty.
+            if(ThemeChanged_handlers.TryGetValue(handler, out list)) {
+				EventHandler<Map.GeometryEventArgs> eh = list[list.Count - 1];
+				list.RemoveAt(list.Count - 1);
+				if(list.Count == 0)
+					ThemeChanged_handlers.Remove(handler);
 				_view.ThemeChanged -= eh;
 			}
         }
@@ -96,14 +106,22 @@
         {
             EventHandler<GeometryEventArgs> eh = new IGeometryEventHandlerContractToViewHostAdapter(handler).Handler;
             _view.DataChanged += eh;
-			DataChanged_handlers[handler] = eh;
+            List<EventHandler<GeometryEventArgs>> list;
+			if(!DataChanged_handlers.TryGetValue(handler, out list)) {
+				list = new List<EventHandler<GeometryEventArgs>>();
+				DataChanged_handlers[handler] = list;
+			}
+			list.Add(eh);
         }
 
         public virtual void DataChangedEventRemove(IGeometryEventHandler handler)
         {
-            EventHandler<GeometryEventArgs> eh;
-            if(DataChanged_handlers.TryGetValue(handler, out eh)) {
-				DataChanged_handlers.Remove(handler);
+            List<EventHandler<GeometryEventArgs>> list;
+            if(DataChanged_handlers.TryGetValue(handler, out list)) {
+				EventHandler<GeometryEventArgs> eh = list[list.Count - 1];
+				list.RemoveAt(list.Count - 1);
+				if(list.Count == 0)
+					DataChanged_handlers.Remove(handler);
 				_view.DataChanged -= eh;
 			}
         }
@@ -126,6 +144,25 @@
             return IDataItemHostAdapter.ViewToContractAdapter(((Map.IGeometry)_view).GetData());
         }
         /// <summary>
+        /// Runs when the last lifetime token on this contract is revoked. Every delegate still
+        /// attached for ThemeChanged or DataChanged is detached from the view and both maps are
+        /// cleared, so the curve stops calling into handlers of an add-in that has let go.
+        /// </summary>
+        protected override void OnFinalRevoke()
+        {
+            foreach(List<EventHandler<Map.GeometryEventArgs>> list in ThemeChanged_handlers.Values) {
+				foreach(EventHandler<Map.GeometryEventArgs> eh in list)
+					_view.ThemeChanged -= eh;
+			}
+            ThemeChanged_handlers.Clear();
+            foreach(List<EventHandler<GeometryEventArgs>> list in DataChanged_handlers.Values) {
+				foreach(EventHandler<GeometryEventArgs> eh in list)
+					_view.DataChanged -= eh;
+			}
+            DataChanged_handlers.Clear();
+            base.OnFinalRevoke();
+        }
+        /// <summary>
         /// Used by ICurveHostAdapter.ContractToViewAdapter to return the original curve when this
         /// adapter comes back to the host domain.
         /// </summary>
